The numbers that define a class of ship are written out again for each prefab of that class. The frigate is meant to be a corvette, yet it carries its own copy of the corvette's hit points, speed and size, so retuning one quietly leaves the other behind. Ships and turrets also each spell out the same hull and cannon setup by hand. A class's numbers should stand in one place, clearly labelled, and shared fittings should be described once. Every prefab must come out exactly as it does today, and missions that pass their own numbers must keep working.

The ship builder takes a name and then five bare values: hull type, radar type, hit points, speed and size. At the call for the corvette that reads as 400, 20f, 40f, and nothing at the call says which float is the speed and which is the side of the box. The two floats can be swapped and the compiler accepts it without a word.

The worse part is the repetition. The frigate's own comment calls it a corvette whose engines a mission hides and shows, but its builder passes hullType.Corvette, RadarType.corvette, 400, 20f and 40f again, separately from the registration of Ships/Corvette. The two agree only because someone typed the same values twice. If the corvette goes to 500 hit points, the frigate stays at 400 and nothing points to the mismatch.

The second repetition is in the fittings. Both the ship and the turret add a Hull, set its type and maxHP, and point its expl at Effects/Expl_Fighter. Both also load a Cannon with Missiles/Green, give it a one-element barrel array and push that barrel forward along z. The ship, the turret and the cargo container each build a Mesh whose only content is a name and a Bounds centred on zero. A change to any of these conventions has to be made in two or three places.

I want the class to be a thing of its own: a small nested type holding the five values under their names, with one shared instance each for the fighter, corvette, transporter and destroyer. The corvette registration and the frigate then read the same CorvetteClass, and the sentence in the frigate's comment becomes true by construction. Object initialisers suit this better than a constructor, because a constructor would bring back the same unlabelled row of numbers.

A lighter answer would be to let the frigate start from the registered corvette prefab and add its engines to that. I avoid it, because the prefab carries its own name and child objects, and whether fetching it hands back a shared object or a fresh one would have to be checked. Building both from the same description keeps them independent objects with equal numbers, as they are now.

The six-argument form of Ship has to stay. Mission prefabs call it with their own numbers: a recruit with 100 hit points on a fighter hull, and an ally base on a destroyer hull with 5000 hit points and a side of 200. Those are real exceptions to their classes, so the form is useful and not merely a leftover. It becomes a thin overload that wraps its arguments in a ShipClass and hands them to the new one. The two overloads differ in argument count, so no call is ambiguous.

Some mission ships, such as the ally fighter and the cruiser, pass numbers that equal a class exactly. They could use the shared description later, but that is a separate step. For now they keep compiling and get the same values through the overload.

For the fittings I take only what both users truly share. The hull helper sets type, maxHP and expl, and returns the Hull so that the ship can go on to set radarType, addToRadar and voice. The turret sets none of those three today, and it must not gain them by accident, so they stay in the ship builder. In the same way accuracy and myShip are set only on the ship's cannon, and the cannon helper covers just the missile, the barrel and the barrel's distance. The barrel's object name is a parameter, because the ship calls it Barrel and the turret calls it Muzzle, and I keep both names in case something looks them up.

The engine setup has a single user, the ship builder, but it is a block of six lines that depends only on the ship's speed and size. Moving it out leaves the ship builder reading as a list of parts. It still creates Front, EngineMount and EngineSound in that order, and it still runs after the hull and before ShipInstruments, so the order of components and child objects does not shift. That matters because components may look for one another as they wake.

For the same reason I leave the turret's Party ahead of its MeshCollider while the ship has the collider first. It is tempting to fold both into one common function, but that would reorder one of them for little gain. The shared mesh helper only makes the Mesh, and each builder still attaches it where it does today.

Take the frigate as an example. Under the present lines the arguments 400, 20f, 40f give a box with a side of 40, a front point at z 20, a barrel at z 40, a speed of 20, 400 hit points and the Enemy_Destroyed voice. Under the new lines CorvetteClass holds the same 400, 20f and 40f and yields the same results. The difference appears only when someone changes the class: setting its hp to 500 moves the corvette and the frigate together, where today it takes two changes.

The turret is the other case worth tracing. Today it gets a box with a side of 8, hullType.Turret, 200 hit points and a muzzle at z 6 under the raised barrel. With the helpers it passes 8, 200 and 6 and gets the same. The muzzle is parented to the cannon's own object, and since that Cannon component is added to the barrel pivot's object, the parent is the very one named there now. The cargo container likewise keeps its 6 by 6 box with a length of 10 plus its type, so container 3 is still 13 long, and its filter and collider still share one mesh.

The descriptions are static fields, read inside the builders or the registered lambdas and not while the registrations themselves are being made, so they add no demand on the order of registration. Their fields are plain and writable, which is a small risk because the instances are shared. No builder writes to them, and keeping the initialiser's labels seems worth more to me than a read-only shape that would need a positional constructor.

A test should pin the outcome and not the structure. It would build the corvette and the frigate and check that type, radar type, maximum hit points, speed and collider bounds agree, then check the fighter's values of 50, 40 and 10 and its own voice. A ship built through the six-argument form with 5000 and 200 should keep those numbers. For the turret it should confirm 200 hit points, the green missile and the muzzle at z 6, and that its radar settings are left untouched.

@@ -42,8 +42,8 @@
 			return tunnel;
 		});
 
-		Add("Ships/Fighter", () => Ship("Fighter", hullType.Fighter, RadarType.fighter, 50, 40f, 10f));
-		Add("Ships/Corvette", () => Ship("Corvette", hullType.Corvette, RadarType.corvette, 400, 20f, 40f));
+		Add("Ships/Fighter", () => Ship("Fighter", FighterClass));
+		Add("Ships/Corvette", () => Ship("Corvette", CorvetteClass));
 		Add("Ships/Transporter", () => Transporter());
 		Add("Ships/Destroyer", () => Destroyer());
 	}
@@ -95,11 +95,17 @@
 		return go;
 	}
 
+	/// <summary>A mesh that is only its bounds: a box of this size about the object's centre.</summary>
+	static Mesh BoundsMesh(string name, Vector3 size)
+	{
+		return new Mesh { name = name, bounds = new Bounds(Vector3.zero, size) };
+	}
+
 	static GameObject CargoContainer(int type)
 	{
 		GameObject go = Piece("Cargo_" + type);
 		go.tag = "Cargo";
-		var mesh = new Mesh { name = "Cargo_" + type, bounds = new Bounds(Vector3.zero, new Vector3(6f, 6f, 10f + type)) };
+		Mesh mesh = BoundsMesh("Cargo_" + type, new Vector3(6f, 6f, 10f + type));
 		go.AddComponent<MeshFilter>().sharedMesh = mesh;
 		go.AddComponent<MeshCollider>().sharedMesh = mesh;
 		go.AddComponent<Cargo>().type = type;
@@ -107,37 +113,82 @@
 	}
 
 	/// <summary>
+	/// What makes a class of ships: the hull and radar types, the hit points, the speed and the side of
+	/// the box. The prefabs of a class are built from the same one, whatever else they carry.
+	/// </summary>
+	class ShipClass
+	{
+		public hullType type;
+		public RadarType radar;
+		public int hp;
+		public float speed;
+		public float size;
+	}
+
+	static readonly ShipClass FighterClass = new ShipClass
+	{
+		type = hullType.Fighter,
+		radar = RadarType.fighter,
+		hp = 50,
+		speed = 40f,
+		size = 10f,
+	};
+
+	static readonly ShipClass CorvetteClass = new ShipClass
+	{
+		type = hullType.Corvette,
+		radar = RadarType.corvette,
+		hp = 400,
+		speed = 20f,
+		size = 40f,
+	};
+
+	static readonly ShipClass TransporterClass = new ShipClass
+	{
+		type = hullType.Transporter,
+		radar = RadarType.transporter,
+		hp = 600,
+		speed = 15f,
+		size = 30f,
+	};
+
+	static readonly ShipClass DestroyerClass = new ShipClass
+	{
+		type = hullType.Destroyer,
+		radar = RadarType.destroyer,
+		hp = 2000,
+		speed = 10f,
+		size = 120f,
+	};
+
+	/// <summary>An AI ship with numbers of its own, for a ship that differs from its class.</summary>
+	static GameObject Ship(string name, hullType type, RadarType radar, int hp, float speed, float size)
+	{
+		return Ship(name, new ShipClass { type = type, radar = radar, hp = hp, speed = speed, size = size });
+	}
+
+	/// <summary>
 	/// An AI ship of the enemy party (a spawner or a mission may change it): hull, engine with its
 	/// front point and one engine mount, AI and a cannon whose barrel lies
 	/// clear of the hull's box however the ship turns. Its mesh collider's bounds are its size.
 	/// </summary>
-	static GameObject Ship(string name, hullType type, RadarType radar, int hp, float speed, float size)
+	static GameObject Ship(string name, ShipClass ship)
 	{
 		GameObject go = Piece(name);
 		go.layer = 9;
 		go.AddComponent<Rigidbody>().useGravity = false;
-		go.AddComponent<MeshCollider>().sharedMesh = new Mesh { name = name, bounds = new Bounds(Vector3.zero, Vector3.one * size) };
+		go.AddComponent<MeshCollider>().sharedMesh = BoundsMesh(name, Vector3.one * ship.size);
 		go.AddComponent<Party>().party = eParty.enemy;
-		var hull = go.AddComponent<Hull>();
-		hull.type = type;
-		hull.radarType = radar;
+		Hull hull = AddHull(go, ship.type, ship.hp);
+		hull.radarType = ship.radar;
 		hull.addToRadar = true;
-		hull.maxHP = hp;
-		hull.voice = type == hullType.Fighter ? eVoiceHull.Fighter_Destroyed : eVoiceHull.Enemy_Destroyed;
-		hull.expl = Get("Effects/Expl_Fighter");
-		var engine = go.AddComponent<ShipEngine>();
-		engine.speed = speed;
-		engine.frontCollidePoint = Make.Obj("Front", go).transform;
-		engine.frontCollidePoint.localPosition = new Vector3(0f, 0f, size / 2f);
-		engine.engine = new[] { Make.Obj("EngineMount", go).transform };
-		engine.engineSFX = Make.Add<AudioSource>("EngineSound", go);
+		hull.voice = ship.type == hullType.Fighter ? eVoiceHull.Fighter_Destroyed : eVoiceHull.Enemy_Destroyed;
+		AddEngine(go, ship);
 		go.AddComponent<ShipInstruments>();
 		go.AddComponent<CollisionSound>().soundObject = Make.Add<AudioSource>("CollisionSound", go);
 		var ai = go.AddComponent<ShipAI>();
 		var cannon = Make.Add<Cannon>("Cannon", go);
-		cannon.missile = Get("Missiles/Green");
-		cannon.barrel = new[] { Make.Obj("Barrel", cannon.gameObject).transform };
-		cannon.barrel[0].localPosition = new Vector3(0f, 0f, size);
+		LoadCannon(cannon, "Barrel", ship.size);
 		cannon.accuracy = 0.9f;
 		cannon.myShip = go.GetComponent<Rigidbody>();
 		ai.cannon = cannon;
@@ -145,6 +196,35 @@
 		return go;
 	}
 
+	/// <summary>The hull of a ship or a turret: its type, its hit points and the explosion it ends in.</summary>
+	static Hull AddHull(GameObject go, hullType type, int hp)
+	{
+		var hull = go.AddComponent<Hull>();
+		hull.type = type;
+		hull.maxHP = hp;
+		hull.expl = Get("Effects/Expl_Fighter");
+		return hull;
+	}
+
+	/// <summary>A ship's engine: its front point at the face of the ship's box, one engine mount and its sound.</summary>
+	static void AddEngine(GameObject go, ShipClass ship)
+	{
+		var engine = go.AddComponent<ShipEngine>();
+		engine.speed = ship.speed;
+		engine.frontCollidePoint = Make.Obj("Front", go).transform;
+		engine.frontCollidePoint.localPosition = new Vector3(0f, 0f, ship.size / 2f);
+		engine.engine = new[] { Make.Obj("EngineMount", go).transform };
+		engine.engineSFX = Make.Add<AudioSource>("EngineSound", go);
+	}
+
+	/// <summary>Gives a cannon its green missiles and its one barrel, an object of this name so far ahead of it.</summary>
+	static void LoadCannon(Cannon cannon, string barrel, float ahead)
+	{
+		cannon.missile = Get("Missiles/Green");
+		cannon.barrel = new[] { Make.Obj(barrel, cannon.gameObject).transform };
+		cannon.barrel[0].localPosition = new Vector3(0f, 0f, ahead);
+	}
+
 	/// <summary>
 	/// A destroyer: an AI ship with three turrets on its back, which BigShipCannonsManager makes from
 	/// the main turret and its "cannonPos" placeholders. They stand clear of the hull's box however
@@ -152,7 +232,7 @@
 	/// </summary>
 	static GameObject Destroyer()
 	{
-		GameObject go = Ship("Destroyer", hullType.Destroyer, RadarType.destroyer, 2000, 10f, 120f);
+		GameObject go = Ship("Destroyer", DestroyerClass);
 		var turrets = Make.Add<BigShipCannonsManager>("Turrets", go);
 		turrets.mainCannon = Turret(turrets.gameObject);
 		turrets.mainCannon.transform.localPosition = new Vector3(0f, 110f, 0f);
@@ -171,21 +251,15 @@
 		GameObject go = Make.Obj("Turret", parent);
 		go.layer = 9;
 		go.AddComponent<Party>().party = eParty.enemy;
-		go.AddComponent<MeshCollider>().sharedMesh = new Mesh { name = "Turret", bounds = new Bounds(Vector3.zero, Vector3.one * 8f) };
-		var hull = go.AddComponent<Hull>();
-		hull.type = hullType.Turret;
-		hull.maxHP = 200;
-		hull.expl = Get("Effects/Expl_Fighter");
+		go.AddComponent<MeshCollider>().sharedMesh = BoundsMesh("Turret", Vector3.one * 8f);
+		AddHull(go, hullType.Turret, 200);
 		var quad = go.AddComponent<ScreenQuad>();
 		quad.turret = true;
 		quad.enabled = false;
 		var ai = go.AddComponent<CannonAI>();
 		ai.pTurret = Make.Obj("Mount", go).transform;
 		ai.pBarrel = Make.Obj("Barrel", ai.pTurret.gameObject).transform;
-		var cannon = ai.pBarrel.gameObject.AddComponent<Cannon>();
-		cannon.missile = Get("Missiles/Green");
-		cannon.barrel = new[] { Make.Obj("Muzzle", ai.pBarrel.gameObject).transform };
-		cannon.barrel[0].localPosition = new Vector3(0f, 0f, 6f);
+		LoadCannon(ai.pBarrel.gameObject.AddComponent<Cannon>(), "Muzzle", 6f);
 		ai.pBarrel.localPosition = new Vector3(0f, 5f, 0f);
 		return go;
 	}
@@ -193,7 +267,7 @@
 	/// <summary>A frigate: a corvette whose engines (ShowHideEngines) a mission hides and shows.</summary>
 	static GameObject Frigate()
 	{
-		GameObject go = Ship("Frigate", hullType.Corvette, RadarType.corvette, 400, 20f, 40f);
+		GameObject go = Ship("Frigate", CorvetteClass);
 		go.AddComponent<ShowHideEngines>().engines = Make.Add<MeshRenderer>("Engines", go).gameObject;
 		return go;
 	}
@@ -201,7 +275,7 @@
 	/// <summary>A transporter with its cargo holder; it keeps to its orders and hunts no one.</summary>
 	static GameObject Transporter()
 	{
-		GameObject go = Ship("Transporter", hullType.Transporter, RadarType.transporter, 600, 15f, 30f);
+		GameObject go = Ship("Transporter", TransporterClass);
 		go.GetComponent<ShipAI>().findTargets = false;
 		go.AddComponent<CargoHolder>();
 		return go;
